A list provider decides whether it has an empty-list message while it is still being constructed, before a subclass constructor body has run. A subclass that works out its empty text from constructor arguments therefore shows nothing when its list is empty. Providers that do have a text also pay for a notification object even if their list never empties.

The text in force when an empty list is set up should decide whether a message appears: none if there is no text, with any earlier message hidden. The notification should exist only once needed, and a provider set up again after Destroy should get a fresh one.

The trouble sits in the constructor. It reads ListEmptyKey, returns early if the result is null or empty, and otherwise fetches the UIRect from root and spawns the notification. ListEmptyKey is virtual, so this is a virtual call from a base constructor, and it runs before any derived constructor body. The comment there already admits it, telling subclasses that the getter must not rely on derived state. That is a trap documented rather than removed, and the penalty for falling into it is silence: no exception, just an empty list with no explanation.

Because emptyNotification is readonly, that one early reading is final. In the empty branch of SetupListView, a null notification means an immediate return, whatever ListEmptyKey would say by then. So the key is consulted at two moments that can disagree: at construction it decides whether a message can ever exist, and at setup it supplies the wording. I want only the second moment to count, since that is when the provider is complete and the list is known to be empty.

Take a subclass whose getter returns a field assigned in its constructor body from an argument, say "alliance_filter_empty", with Len at 0. Under the present lines the getter returns null while the base constructor runs, nothing is spawned, and SetupListView later returns without showing anything. With the decision moved to setup, the getter returns "alliance_filter_empty", the notification is spawned, positioned with that key and activated. A field initialised at its declaration already works today, because C# runs those initialisers before the base constructor, which makes the difference even easier to miss.

The second example is a provider with a constant key and Len equal to 5. Today it spawns a notification during construction, and SetupListView then only makes sure that object is inactive before populating. After the change nothing is spawned at all, because the populated branch merely hides a notification if there is one. If a later setup finds Len at 0, the spawn happens then, and further empty setups reuse the same object rather than asking for another.

I considered passing the key as a constructor argument instead. It would remove the virtual call, but the signature is what every subclass chains to, and it would freeze a text that a provider may reasonably want to vary with its state. A separate initialisation method that subclasses call at the end of their constructors is no better, since forgetting it brings back the same silent failure. Deferring the work to the moment of need asks nothing of existing subclasses: the constructor keeps its parameters and ListEmptyKey stays a protected virtual property.

What the constructor has to keep is the root transform, because spawning needs it as the parent later. Keeping the UIRect as a second field buys little, so I look it up from the stored root when the notification is about to be positioned. That lookup happens only on an empty setup, which is rare enough for its cost not to matter. The prefab path, category and final false argument go to ResourceManager.Spawn exactly as they do now, so only the timing of the spawn moves.

A key that goes the other way also needs an answer. Suppose a provider was empty with a text, showed its message, and is set up again while still empty but with string.Empty as the key. Today the notification exists, so AdjustPositionAndDepth receives the empty string and the object is activated anyway. The base class treats an empty key as meaning no notification, so the sensible result is to hide whatever is there and stop. I read the key once into a local, so that the test and the wording cannot come from two different getter results.

Hiding is then wanted in two situations, a populated list and an empty list without a text, so it deserves one small helper carrying the existing null and activeSelf checks. Showing gets its own helper as well, which leaves SetupListView reading as a plain choice between the two outcomes. Both can be private: subclasses already influence the result through Len and ListEmptyKey, and I see no need to widen the surface they depend on.

Destroy needs one more step once spawning is on demand. It unspawns the notification but keeps the reference, so a later empty setup would position and activate an object already handed back to ResourceManager, which probably pools it and may have given it to someone else. Clearing the field after the unspawn means the next empty setup spawns its own. BasicAllianceListUI calls both Destroy and SetupListView on its listCtrl, so the lifecycle is worth getting right, even if those calls are probably made on different providers.

The cost I accept is that the first empty setup now does the spawn that construction used to do. If the prefab is not loaded by then, a brief hitch could move from opening the screen to showing the empty state. BasicAllianceListUI has a Preload step, and whether it covers this prefab still has to be checked. For lists that have entries the work disappears, which I think is the better trade.

The comments have to follow the behaviour. The warning in the constructor becomes false and should go, while ListEmptyKey deserves a summary saying when it is read and what an empty value does, since that is where a subclass author will look. The header should say that the notification is spawned on demand and that Destroy lets go of it.

A test should use a small subclass whose key is assigned in its constructor body and whose Len can be changed. It should pin down that construction spawns nothing, that an empty setup shows the assigned key, that two empty setups in a row share one object, and that a populated setup hides it. Two further cases matter: switching the key to empty while the list is still empty hides the message, and an empty setup after Destroy spawns again instead of reviving the released object.

@@ -3,7 +3,9 @@
  * empty-list notification. Subclasses supply Len, the cell prefab path and a per-index binding.
  * CellAt spawns a cell under the list transform and hands it to that binding, and Retire unspawns
  * it. SetupListView registers the provider as the view's proto and empties the view, then either
- * populates it from StartIndex or shows the notification. Destroy unspawns the notification.
+ * populates it from StartIndex or shows the notification. The notification is spawned the first
+ * time an empty list has a text to show and is reused by later setups. Destroy unspawns it and
+ * forgets it, so a provider that is set up again afterwards spawns a new one when needed.
  */
 using DataModel;
 using UnityEngine;
@@ -12,20 +14,16 @@
 public abstract class AllianceContentProvide : JITContentProtocol
 {
   protected int startIndex;
-  private readonly UIRect emptyRoot;
-  private readonly EmptyListNotification emptyNotification;
+  private readonly Transform notificationRoot;
+  private EmptyListNotification emptyNotification;
 
   public AllianceContentProvide(Transform root, UIJITContent listView)
   {
     this.ListView = listView;
     this.ListTransform = listView.transform;
-    // The notification is spawned only when a subclass returns a non-empty ListEmptyKey. That
-    // getter runs inside the base constructor, before any derived constructor body, so it must not
-    // rely on derived state.
-    if (string.IsNullOrEmpty(this.ListEmptyKey))
-      return;
-    this.emptyRoot = root.GetComponent<UIRect>();
-    this.emptyNotification = ResourceManager.Spawn("Prefabs/Common/UI/EmptyListNotification", root, CategoryEnum.Alliance, false).GetComponent<EmptyListNotification>();
+    // Only the parent is kept here. ListEmptyKey is left alone until SetupListView, when the
+    // derived constructor has finished.
+    this.notificationRoot = root;
   }
 
   /// <summary>
@@ -53,6 +51,11 @@
 
   protected Transform ListTransform { get; private set; }
 
+  /// <summary>
+  /// Key of the text shown while the list is empty. It is read each time SetupListView finds the
+  /// list empty, never during construction, so it may depend on derived state and may change
+  /// between setups. A null or empty key means that no notification is shown.
+  /// </summary>
   protected virtual string ListEmptyKey
   {
     get
@@ -86,8 +89,7 @@
     this.ListView.Empty();
     if (this.Len > 0)
     {
-      if (this.emptyNotification != null && this.emptyNotification.gameObject.activeSelf)
-        this.emptyNotification.gameObject.SetActive(false);
+      this.HideEmptyNotification();
       // The centering offset is applied only when starting past index 0. startIndex is then reset
       // so the next setup opens at the top.
       this.ListView.Populate(this.StartIndex, this.StartIndex == 0 ? 0.0f : this.ListView.CenterOnStartIndexOffset, 0.0f);
@@ -95,11 +97,7 @@
     }
     else
     {
-      // Without an empty key there is no notification, so an empty list shows nothing.
-      if (!(this.emptyNotification != null))
-        return;
-      this.emptyNotification.AdjustPositionAndDepth(this.emptyRoot, this.ListEmptyKey, false);
-      this.emptyNotification.gameObject.SetActive(true);
+      this.ShowEmptyNotification();
     }
   }
 
@@ -108,5 +106,35 @@
     if (!(this.emptyNotification != null))
       return;
     ResourceManager.Unspawn(this.emptyNotification.gameObject);
+    // The unspawned object no longer belongs to this provider, so a later setup must not reuse it.
+    this.emptyNotification = null;
+  }
+
+  /// <summary>
+  /// Shows the notification with the current ListEmptyKey, spawning it if there is none yet.
+  /// </summary>
+  private void ShowEmptyNotification()
+  {
+    string emptyKey = this.ListEmptyKey;
+    // Without an empty key an empty list shows nothing, not even a notification left over from an
+    // earlier setup that had one.
+    if (string.IsNullOrEmpty(emptyKey))
+    {
+      this.HideEmptyNotification();
+      return;
+    }
+    if (this.emptyNotification == null)
+      this.emptyNotification = ResourceManager.Spawn("Prefabs/Common/UI/EmptyListNotification", this.notificationRoot, CategoryEnum.Alliance, false).GetComponent<EmptyListNotification>();
+    this.emptyNotification.AdjustPositionAndDepth(this.notificationRoot.GetComponent<UIRect>(), emptyKey, false);
+    this.emptyNotification.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Hides the notification but keeps it for the next empty setup. Does nothing if none was spawned.
+  /// </summary>
+  private void HideEmptyNotification()
+  {
+    if (this.emptyNotification != null && this.emptyNotification.gameObject.activeSelf)
+      this.emptyNotification.gameObject.SetActive(false);
   }
 }
